Putting the poster away can finish with the mesh in the wrong place. The restore step runs on a separate one-second timer. If the move or turn tween still has its last step pending, that step lands after the restore and overrides the mesh's local pose. Disabling the showcase mid-hand-off also leaves those tweens running on the detached mesh. The restore should run only after the hand-off tweens are done, and no hand-off tween should outlive the showcase.

PutAwayCoro detaches the child mesh and starts two one-second tweens on it, DOMove toward pos and DORotate toward rot. It does not keep either tween. It then waits with WaitForSeconds( 1f ), reparents the child and writes childDefaultLocalPos and childDefaultLocalRotation back. The comment there says the wait is meant to let the tweens finish. Nothing enforces that, though. The coroutine timer and the DOTween tweens run on separate clocks, so the tweens are probably not guaranteed to reach their end first.

Suppose the timer fires while the move tween's elapsed time is still a hair under 1. The child is reparented and its local pose restored. On the next DOTween update the tween completes and writes child.position = pos and the rotation toward rot in world space. By then the child is parented to the showcase again, so it ends up fixed at the hand-off target rather than at its default local offset, and it stays wrong for the next showcase. With the new lines the restore waits on the tweens themselves. When the coroutine resumes, they have already applied their final values, so the restore is the last write to the child's pose.

I join both tweens into one Sequence and yield on its WaitForCompletion. The other option is to hold the move and turn tweens separately and wait on each one. Waiting on the second after it has auto-killed would probably make DOTween log an invalid-tween warning, so that is worse. A single sequence has one lifetime to wait on. I also set the child as the sequence's target. That lets DOTween.Kill( this.child ) find and stop the whole hand-off without a new field. The duration stays 1f, so the motion a player sees is unchanged. The tween's end condition now decides when to restore, not a second copy of the number. I am fixing the comment that describes the one-second wait because it would no longer be true.

The second place is OnDisable. A MonoBehaviour whose GameObject is deactivated stops its coroutines. Today only the LateUpdate move tween is killed there, so a hand-off interrupted by disabling keeps the detached child moving with nobody left to restore it. I kill the child-targeted tweens there as well. The mode still becomes Inactive and the main tween is still killed as before. The callback is not fired in that case, exactly as today, because the hand-off never completed. If the sequence is killed from elsewhere, WaitForCompletion ends because the tween is no longer active, so the coroutine cannot hang on it. OnDisable only runs after Awake, so child is set by the time it is used.

A test should put a showcase away and check that, after completion and one more frame, the child is parented to the showcase with exactly childDefaultLocalPos and childDefaultLocalRotation, and that the callback fired once with CurrentMode ending as Inactive. A second test should disable the showcase halfway through and check that no tween still targets the child.

@@ -50,6 +50,9 @@
   {
     tween?.Kill();
     tween = null;
+    // A hand-off cut short here loses its coroutine, so its child tweens are stopped too instead
+    // of carrying on against the detached mesh.
+    DOTween.Kill( this.child );
     this.CurrentMode = PosterShowcaseMode.Inactive;
   }
 
@@ -116,15 +119,15 @@
     // break off mesh from us
     this.child.SetParent( null, true );
 
-    // move it to position
-    this.child.DOMove( pos, 1f );
+    // move it to position and rotate it, as one hand-off tweened against the child
+    Sequence handOff = DOTween.Sequence()
+      .Join( this.child.DOMove( pos, 1f ) )
+      .Join( this.child.DORotate( rot.eulerAngles, 1f ) )
+      .SetTarget( this.child );
 
-    // rotate it
-    this.child.DORotate( rot.eulerAngles, 1f );
-
-    // Waits one second of scaled time for the one-second tweens to finish, then restores the
-    // child's saved local pose.
-    yield return new WaitForSeconds( 1f );
+    // Waits for the hand-off tween itself to complete rather than a matching one-second timer,
+    // so no final tween step can land on the child after its saved local pose is restored.
+    yield return handOff.WaitForCompletion();
     // restore
     this.child.SetParent( this.transform, false );
     this.child.localPosition = this.childDefaultLocalPos;
